A forced reload of the parameter store, done with Initialize(true) to pick up edited files or a language change, throws away every value the app has set or received since the last load. Everything goes back to what the files hold, including values the server has pushed. Callers should be able to ask for a reload that keeps those values, as long as their keys still exist with the same type. Values never written since the load should still come fresh from the files. Today the only way to reload also resets the session's state.

Today Initialize(force) runs LoadParametersFromFile, LoadResultsFromFile and LoadTranslation whenever the store isn't initialized or force is true. Each successful load builds a fresh dictionary from what FileLoader returns and replaces s_parameters or s_result with it. Whatever was stored in the old entries is gone. That covers values written through SetParameter, SetValue, SetResult and OnReceivedParameterValues. A reload is therefore also a full reset.

That is a problem because a forced reload is the only way to change some things. The comment in LoadTranslation says the language is read at load time, so a language change takes effect only after Initialize(true). Elsewhere in the program Initialize is called with a caller-chosen force flag, and Communication pushes received values into the store. A caller that only wants fresh translations, or a re-read of an edited file, also loses the session's received parameters and computed results.

I want a reload that carries over values written since the last load and leaves everything else to the files. The obvious alternative is to copy every old value onto the new entries. That does not work. The store does not know which values were really set and which are just the loaded state. The comment on GetParameterTuples says that reading value yields defaults for unset entries, so copying blindly would pin the old file's defaults over a newly edited file. The point of reloading an edited file would be lost.

So I track what the setters write. The two private write paths are SetParameterAsObject and SetResultAsObject, and every public write funnels through them: SetValue, SetParameter, SetResult and OnReceivedParameterValues. That makes them the one place to record a key. Inside the branch that stores a differing value and raises the change event, I add the key to a HashSet, s_changedParameters or s_changedResults. Equal writes store nothing and are not recorded. This matches how events already behave.

The option goes on Initialize itself as a second optional argument, keepValues, which defaults to false. Existing calls keep compiling and behaving as they do now: Initialize(), Initialize(false) and Initialize(force). A separate public reload method would duplicate the force logic and give callers two entry points to keep consistent. keepValues has no effect on a first load, because the sets are empty then. It also has no effect without force on an already initialized store, because nothing is loaded.

After a successful load with keepValues, LoadParametersFromFile keeps a reference to the previous dictionary before replacing it. It then walks s_changedParameters. A key is restored only if it existed in the old dictionary, still exists in the new one, and the mapped type from GetType() is the same on both entries. The type check matters because typed access compares typeof(T) with that mapping. Restoring a boxed string into an entry the file now declares as float would make the very next GetParameter<float> fail on Convert or return surprising data. Keys that vanished or changed type are dropped with a warning in the same "<b>[GPv3]</b>" style the load errors use, and they leave the changed set. The set is then replaced with only the keys actually restored, so it stays accurate for the next reload.

Results follow the same rules, with one difference. The result setters compare and write @default rather than the private field behind Result.value, so the restore reads and writes @default too. GetResult and GetResultTuples read that field, directly or through the fallback, so a restored result reads back exactly as it did before the reload.

Without keepValues, a successful load clears the matching changed set, since every value is again the file's. A failed load returns early, as it does now, before touching anything. The previous dictionary stays with its written values, and the set stays in sync with it. Parameters and results are handled independently, so a failed results file does not prevent parameters from being restored, and the reverse holds too.

Restoring does not raise OnParameterValueChanged or OnResultValueChanged. From a listener's point of view the value after the reload equals the value before it, so no change has happened. The documentation on the event already promises that loads done by Initialize don't raise it, and that stays true. Translations are always reloaded fresh, which is the whole point for the language case.

Take an example. Say SESSION_DURATION is typed int and the file holds 300. The server sends 600 through OnReceivedParameterValues, which stores it and records the key. Under the present code, Initialize(true) gives 300 from GetParameter<int>("SESSION_DURATION"), assuming FileLoader builds fresh entries, as it probably does. Under the new code, Initialize(true) still gives 300, and Initialize(true, true) gives 600. Now suppose the file is edited so SCREEN_MODE changes from false to true, and nothing ever wrote SCREEN_MODE. Initialize(true, true) yields true, because only recorded keys are carried over.

There are some edge cases. If a value is set and later set back to what the file held, the key stays recorded. It is restored with that same value, which is harmless unless the file's value changed in between. I accept that rather than remembering loaded values. Edits made directly on the live dictionary from GetParametersConstraints bypass the setters, so they are not recorded and a reload with keepValues does not keep them. The comment there needs to say so. If FileLoader hands back the same entry objects on each call, old and new entries are the same object and the restore assignment is a no-op, which is still correct.

Beyond the two setters and the load functions, a few other things have to change. The two sets need declaring near the other static stores. Initialize gets the new parameter and passes it down. Its doc comment needs a sentence on keepValues. The private load functions take the flag, and two small private restore helpers sit next to them. Nothing public is renamed, and GetParameterTuples, GetResultTuples and the typed getters are untouched.

A test should set an int parameter through SetParameter and reload with Initialize(true, true), checking that the value survives. It should also check that Initialize(true) alone returns the file's value. Another case should set a value, change the entry's type through GetParameterConstraint(...).type as the existing tests already do, and reload with keepValues, checking that the file value comes back. A test on a result should write it with SetResult and read it back through GetResultTuples after a keeping reload. Finally, a listener on OnParameterValueChanged should count zero invocations during the reload.

@@ -38,6 +38,13 @@
 		/// it.
 		/// </summary>
 		private static Dictionary<string, string> s_translations = new Dictionary<string, string>();
+		/// <summary>
+		/// Keys whose value has been written through the setters since the last load. Only these
+		/// are carried over by Initialize(true, true); values still in their loaded state are
+		/// taken from the files again.
+		/// </summary>
+		private static HashSet<string> s_changedParameters = new HashSet<string>();
+		private static HashSet<string> s_changedResults = new HashSet<string>();
 
 		/// <summary>
 		/// Looks in parameters only, never results. A key typed "float" that holds a boxed 2.5f,
@@ -342,7 +349,8 @@
 		{
 			Initialize();
 			// Returns the live dictionary, so edits made by the caller change the store directly
-			// and raise no change events.
+			// and raise no change events; such edits are not recorded, so a reload with
+			// keepValues doesn't keep them.
 			return s_parameters;
 		}
 		public static Dictionary<string, Result> GetResultsConstraints()
@@ -367,13 +375,17 @@
 		/// <summary>
 		/// The flag is set even when a file fails to load, so a failed load is retried only when
 		/// force is passed; a failed parameter or result load keeps the previous dictionary.
-		/// </summary>
-		public static void Initialize(bool force = false)
+		/// With keepValues, a reload carries over every value written since the previous load,
+		/// as long as its key still exists with the same type; other values come from the files.
+		/// Without it, all values are reset to what the files hold. Restored values raise no
+		/// change events.
+		/// </summary>
+		public static void Initialize(bool force = false, bool keepValues = false)
 		{
 			if (!s_isInitialized || force)
 			{
-				LoadParametersFromFile();
-				LoadResultsFromFile();
+				LoadParametersFromFile(keepValues);
+				LoadResultsFromFile(keepValues);
 				LoadTranslation();
 				s_isInitialized = true;
 			}
@@ -382,7 +394,7 @@
 		{
 			return s_isInitialized;
 		}
-		private static void LoadParametersFromFile()
+		private static void LoadParametersFromFile(bool keepValues)
 		{
 			Dictionary<string, Parameter> parameters = FileLoader.ImportParametersFile();
 			if (parameters == null)
@@ -390,9 +402,18 @@
 				UnityEngine.Debug.LogError("<b>[GPv3]</b> Can't load parameters file");
 				return;
 			}
+			Dictionary<string, Parameter> previous = s_parameters;
 			s_parameters = new Dictionary<string, Parameter>(parameters);
-		}
-		private static void LoadResultsFromFile()
+			if (keepValues)
+			{
+				RestoreParameterValues(previous);
+			}
+			else
+			{
+				s_changedParameters.Clear();
+			}
+		}
+		private static void LoadResultsFromFile(bool keepValues)
 		{
 			Dictionary<string, Result> results = FileLoader.ImportResultsFile();
 			if (results == null)
@@ -400,7 +421,63 @@
 				UnityEngine.Debug.LogError("<b>[GPv3]</b> Can't load results file");
 				return;
 			}
+			Dictionary<string, Result> previous = s_result;
 			s_result = new Dictionary<string, Result>(results);
+			if (keepValues)
+			{
+				RestoreResultValues(previous);
+			}
+			else
+			{
+				s_changedResults.Clear();
+			}
+		}
+		/// <summary>
+		/// Copies the written values from the previous dictionary onto the freshly loaded entries.
+		/// A key that is gone or whose type changed keeps the file's value and is forgotten.
+		/// </summary>
+		private static void RestoreParameterValues(Dictionary<string, Parameter> previous)
+		{
+			HashSet<string> restored = new HashSet<string>();
+			foreach (string key in s_changedParameters)
+			{
+				if (!previous.ContainsKey(key) || !ExistsAsParameter(key))
+				{
+					UnityEngine.Debug.LogWarning("<b>[GPv3]</b> Parameter " + key + " no longer exists, its value isn't kept");
+					continue;
+				}
+				if (previous[key].GetType() != s_parameters[key].GetType())
+				{
+					UnityEngine.Debug.LogWarning("<b>[GPv3]</b> Parameter " + key + " changed type, its value isn't kept");
+					continue;
+				}
+				s_parameters[key].value = previous[key].value;
+				restored.Add(key);
+			}
+			s_changedParameters = restored;
+		}
+		/// <summary>
+		/// Same as RestoreParameterValues, through @default, the field the result setters write.
+		/// </summary>
+		private static void RestoreResultValues(Dictionary<string, Result> previous)
+		{
+			HashSet<string> restored = new HashSet<string>();
+			foreach (string key in s_changedResults)
+			{
+				if (!previous.ContainsKey(key) || !ExistsAsResult(key))
+				{
+					UnityEngine.Debug.LogWarning("<b>[GPv3]</b> Result " + key + " no longer exists, its value isn't kept");
+					continue;
+				}
+				if (previous[key].GetType() != s_result[key].GetType())
+				{
+					UnityEngine.Debug.LogWarning("<b>[GPv3]</b> Result " + key + " changed type, its value isn't kept");
+					continue;
+				}
+				s_result[key].@default = previous[key].@default;
+				restored.Add(key);
+			}
+			s_changedResults = restored;
 		}
 		private static void LoadTranslation()
 		{
@@ -473,6 +550,7 @@
 			if (!Equals(s_parameters[parameterKey].value, value))
 			{
 				s_parameters[parameterKey].value = value;
+				s_changedParameters.Add(parameterKey);
 				OnParameterValueChanged?.Invoke(parameterKey);
 			}
 		}
@@ -497,6 +575,7 @@
 			if (!Equals(s_result[resultKey].@default, value))
 			{
 				s_result[resultKey].@default = value;
+				s_changedResults.Add(resultKey);
 				OnResultValueChanged?.Invoke(resultKey);
 			}
 		}
